When a currency control's maximum and minimum are both changed from the property form, the new bounds are always written maximum first. If the new range lies entirely below the current one, the control briefly gets a maximum under its existing minimum. The control probably adjusts or rejects that. The property object then keeps reporting bounds the control no longer holds, because only the value is read back.

Both bounds should arrive on the control exactly as requested. A range whose minimum exceeds its maximum should be refused before anything is written. The property object should reflect the bounds the control ends up with.

SetProperty writes the currency properties in a fixed order after the label-level ones. MaxCurrency is assigned, then MinCurrency, then CurrencyType, then Value. Each is written when its Changed flag is set or when flag is true. The comment above that block says the range and type go before Value, so Value lands on a control that already has its new range. That part of the ordering is sound. The order of the two bounds relative to each other is not.

Because MaxCurrency always goes first, the control can pass through an inverted range. Take a control holding 200 to 500 and a property object asking for 0 to 100, with both Changed flags set. The first assignment sets the maximum to 100 while the minimum is still 200. A currency control probably guards its range, and the read-back of Value at the end of SetProperty suggests it adjusts values it does not accept. So the 100 is probably raised to 200 or refused. The minimum then becomes 0, and the control ends with a range like 0 to 200 instead of 0 to 100.

The opposite case works today only by luck of the ordering. A control holding 0 to 100 and asked for 200 to 500 gets its maximum raised to 500 first. The minimum of 200 then fits. Had the code written the minimum first, this case would have broken instead. No fixed order is right for both directions.

The second weakness is the read-back. After the writes, the method copies ctl.Value into property.Value when flag is true. Without flag, it copies only when ValueChanged is set and the two differ. Nothing like that exists for MaxCurrency or MinCurrency. In the first example the property object goes on saying 100 while the control holds something else. The property form and ModifyCurrencyProperty build their own CurrencyPropertyOperater and work from that property object. They would probably show or store the wrong bound.

The third gap is that nothing rejects a requested range that is itself inverted. A user who types a minimum of 300 and a maximum of 100 gets whatever the control makes of two contradictory assignments. No error appears, although the file already has a clear way to report problems. Every method logs and throws a TMSException with a descriptive message.

I want to keep the fix inside the operator, because the operator decides order and flags. I am splitting the range handling into three private helpers that SetProperty calls.

The first helper checks the range the control will have after the write. A bound that will not be written, because its Changed flag is clear and flag is false, keeps the control's current value. So the effective minimum is property.MinCurrency when it is written and ctl.MinCurrency otherwise, and the maximum works the same way. If the effective minimum is greater than the effective maximum, it throws a TMSException naming both numbers. Equal bounds are allowed, since the test is strictly greater. If neither bound is written, it returns at once, so unrelated property changes never hit the check.

That check has to run before any write. In SetProperty the casts to CurrencyControl and CurrencyControlProperty currently sit after base.SetProperty. I am moving them ahead of it and calling the check before the base call. That way a rejected range leaves even the label-level properties alone. The only other effect of the move is that a wrong control type now fails before the label properties are applied rather than after. Either way it ends in the same wrapped TMSException. The existing catch block logs the check's exception and rethrows it as a TMSException. Callers therefore see the same exception type with a message that now explains the range.

The second helper writes the bounds. If only one bound is written, it is assigned alone, exactly as today. If both are written, it chooses the order. When the new maximum is at least the control's current minimum, the maximum goes first, and it cannot undercut anything. Otherwise the new maximum is below the current minimum. Since the new pair already passed the check, the new minimum is at most the new maximum. That is below the current minimum, which is at most the current maximum, so writing the minimum first is safe. The argument assumes the control itself never holds an inverted range, which is probably its own invariant.

I considered another fix the code suggests: always clearing the range with extreme values before writing. That would need a type-specific sentinel I cannot name safely. It would also make the control pass through a range nobody asked for, so I am not using it.

I also considered checking property.Value against the new range and refusing out-of-range values. I am leaving that out. Value is tied to Formula through the can-change rule in SetInvalidateInfoForPropertyCanChange_, so a formula-driven control probably computes its own value. A flag-true round trip could then fail on a value the user never touched. The control already adjusts values, and the existing read-back reports what it did, so that behaviour stays.

The third helper holds the read-back. It keeps the Value condition exactly as written, with && binding tighter than ||, and extends the same pattern to MaxCurrency and MinCurrency. When flag is true, both bounds are now copied back from the control. A caller would notice that: after a flag-true SetProperty, the property object's bounds equal the control's. When flag is false, a bound is copied back only if it was changed and the control holds something different. The call stays where the Value read-back was, before NameHeight is applied, so the comment about NameHeight stays true.

The bound comparisons use >, >= and != on MaxCurrency and MinCurrency. Those are probably numeric, so this compiles, but I should confirm it. The ternaries pick between a property bound and a control bound of the same type, so they need no casts. Local variables hold only bools, so I never have to name the currency type. GetProperty, CheckPropertyChanged, the validator list and SetChangedToFalse need no changes, because none of them depends on write order.

A test should pin down both directions with both flags set. Starting from 200 to 500 and asking for 0 to 100, the control and the property object must both end at 0 to 100. Starting from 0 to 100 and asking for 200 to 500 must still give 200 to 500. A request for 300 to 100 must throw a TMSException whose message contains both numbers. The control's range and its label-level properties must stay as they were. With only MinCurrencyChanged set, a new minimum of 150 on a control holding 0 to 100 must throw. Equal bounds such as 50 to 50 must be accepted. A flag-true round trip after GetProperty must leave everything unchanged.

@@ -151,12 +151,17 @@
         {
             try
             {
+                CurrencyControl ctl = (CurrencyControl)control;
+                CurrencyControlProperty property = (CurrencyControlProperty)controlProperty;
+
+                // The currency range about to be written is checked before anything reaches the
+                // control, so an inverted range leaves the control, label properties included,
+                // untouched.
+                this.ValidateCurrencyRange(ctl, property, flag);
+
                 // Label-level properties are applied before the currency ones.
                 base.SetProperty(control, controlProperty, flag);
 
-                CurrencyControl ctl = (CurrencyControl)control;
-                CurrencyControlProperty property = (CurrencyControlProperty)controlProperty;
-
                 // With flag true, every property is written regardless of its Changed flag.
                 if (property.ReadOnlyChanged || flag)
                 {
@@ -184,16 +189,10 @@
                 }
 
                 // MaxCurrency, MinCurrency and CurrencyType are assigned before Value, so Value is
-                // set on a control that already has its new range and type.
-                if (property.MaxCurrencyChanged || flag)
-                {
-                    ctl.MaxCurrency = property.MaxCurrency;
-                }
-
-                if (property.MinCurrencyChanged || flag)
-                {
-                    ctl.MinCurrency = property.MinCurrency;
-                }
+                // set on a control that already has its new range and type. The two bounds are
+                // written in whichever order never leaves the control with its minimum above its
+                // maximum.
+                this.ApplyCurrencyRange(ctl, property, flag);
 
                 if (property.CurrencyTypeChanged || flag)
                 {
@@ -216,13 +215,9 @@
                     ctl.PrintBorder = property.PrintBorder;
                 }
 
-                // && binds tighter than ||, so this reads (differs && ValueChanged) || flag. With
-                // flag true, the control's value is always copied back. Otherwise it is copied
-                // only when a changed Value did not end up equal on the control.
-                if (ctl.Value != property.Value && property.ValueChanged || flag)
-                {
-                    property.Value = ctl.Value;
-                }
+                // Whatever the control made of the written bounds and value is copied back to the
+                // property object, so it never reports a bound or value the control does not hold.
+                this.ReadBackCurrencyRange(ctl, property, flag);
 
                 // NameHeight is applied after Value has been read back, so it has no part in that
                 // comparison.
@@ -240,6 +235,100 @@
                 throw newException;
             }
         }
+
+        /// <summary>
+        /// 检查即将设置到控件上的金额范围是否一致（最小值不大于最大值）。
+        /// </summary>
+        /// <param name="ctl">金额控件</param>
+        /// <param name="property">金额控件属性对象</param>
+        /// <param name="flag">是否不检查修改标志而直接设置属性到控件上。</param>
+        private void ValidateCurrencyRange(CurrencyControl ctl, CurrencyControlProperty property, bool flag)
+        {
+            // A bound that is not going to be written keeps the control's current one, so the
+            // check is made against the range the control will have afterwards.
+            bool maxWritten = property.MaxCurrencyChanged || flag;
+            bool minWritten = property.MinCurrencyChanged || flag;
+
+            if (!maxWritten && !minWritten)
+            {
+                return;
+            }
+
+            // Equal bounds are allowed; only a minimum strictly above the maximum is refused.
+            if ((minWritten ? property.MinCurrency : ctl.MinCurrency) > (maxWritten ? property.MaxCurrency : ctl.MaxCurrency))
+            {
+                throw new TMSException("金额最小值 " + (minWritten ? property.MinCurrency : ctl.MinCurrency)
+                    + " 大于金额最大值 " + (maxWritten ? property.MaxCurrency : ctl.MaxCurrency) + "，无法设置到控件上！");
+            }
+        }
+
+
+        /// <summary>
+        /// 按不会使控件出现最小值大于最大值的顺序，将金额范围设置到控件上。
+        /// </summary>
+        /// <param name="ctl">金额控件</param>
+        /// <param name="property">金额控件属性对象</param>
+        /// <param name="flag">是否不检查修改标志而直接设置属性到控件上。</param>
+        private void ApplyCurrencyRange(CurrencyControl ctl, CurrencyControlProperty property, bool flag)
+        {
+            bool maxWritten = property.MaxCurrencyChanged || flag;
+            bool minWritten = property.MinCurrencyChanged || flag;
+
+            if (maxWritten && minWritten)
+            {
+                // The new maximum can go first when it is not below the control's present
+                // minimum. Otherwise the new minimum, which ValidateCurrencyRange has already
+                // found to be at or below the new maximum, is also below the present maximum and
+                // goes first instead.
+                if (property.MaxCurrency >= ctl.MinCurrency)
+                {
+                    ctl.MaxCurrency = property.MaxCurrency;
+                    ctl.MinCurrency = property.MinCurrency;
+                }
+                else
+                {
+                    ctl.MinCurrency = property.MinCurrency;
+                    ctl.MaxCurrency = property.MaxCurrency;
+                }
+            }
+            else if (maxWritten)
+            {
+                ctl.MaxCurrency = property.MaxCurrency;
+            }
+            else if (minWritten)
+            {
+                ctl.MinCurrency = property.MinCurrency;
+            }
+        }
+
+
+        /// <summary>
+        /// 将控件上实际生效的金额范围与金额值回写到属性对象上。
+        /// </summary>
+        /// <param name="ctl">金额控件</param>
+        /// <param name="property">金额控件属性对象</param>
+        /// <param name="flag">是否不检查修改标志而直接设置属性到控件上。</param>
+        private void ReadBackCurrencyRange(CurrencyControl ctl, CurrencyControlProperty property, bool flag)
+        {
+            // && binds tighter than ||, so each test reads (differs && Changed) || flag. With
+            // flag true, the control's bounds and value are always copied back. Otherwise each is
+            // copied only when a changed property did not end up equal on the control.
+            if (ctl.MaxCurrency != property.MaxCurrency && property.MaxCurrencyChanged || flag)
+            {
+                property.MaxCurrency = ctl.MaxCurrency;
+            }
+
+            if (ctl.MinCurrency != property.MinCurrency && property.MinCurrencyChanged || flag)
+            {
+                property.MinCurrency = ctl.MinCurrency;
+            }
+
+            if (ctl.Value != property.Value && property.ValueChanged || flag)
+            {
+                property.Value = ctl.Value;
+            }
+        }
+
 
         /// <summary>
         /// 设置用于验证属性是否更改的定义信息。
